The controller stand-in used by the machine tests can only hand back everything it has logged since it started, and every send test filters out the "$I" lines by hand. A test that does several things against one controller, such as sending twice or reloading the configuration dialog, cannot check what the last action alone sent. It can only compare an ever-growing log. The tests need a way to forget what has been logged so far and a ready-made view of the sent lines. Both should then be used to cover repeated sends and a read-only reload of the configuration.

The Controller class starts python3 and either links the grbl stub at a device path with a log file, or runs an inline script that writes nothing to the log. Its `Lines` property reads the whole log with `File.ReadAllLines(Log)` every time. Every test that looks at what went over the wire compares against everything the stub has received since it was started. The file header says tests leave out "$I" lines. In practice that is the expression `grbl.Lines.Where(l => l != "$I")`, written out in full at both comparisons in `SendStreamsEveryLineInOrder`.

The limits of this show in the existing tests. `SendStreamsEveryLineInOrder` sends the picture program, then a dropped two-line file. Its comment explains that the log is not cleared between sends, so the second check expects `gcode.Concat(new[] { "G0X1", "G0X2" })`. That works for two sends, but a third action would mean concatenating again. There is no way to ask "what did this one send produce?" `ConfigurationReadsAndWritesSettings` has the same problem. It can only assert the full sequence `$$`, `$100=80`, `$3=2`, `$$`, so it cannot state on its own that the reload button sends nothing but a read.

What I want is a small option on the controller: a way to clear what it has logged so far, and a property that already leaves out "$I". With those, a test can mark a point and compare only what came after it. Two cases need this and are missing today. One is sending the same program twice, where the second run must carry the whole program again. The other is pressing the reload button in the configuration dialog without writing first, where only `$$` should go out and an unsaved edit should be replaced by what the controller holds.

The obvious way to clear would be to truncate the log file. I do not want to do that. The stub still holds the file open while the test runs, and I do not know how grbl.py opens it. If it writes at its own file offset rather than appending, truncating underneath it could leave a gap of zero bytes before the next line. Deleting and recreating the file has the same risk. The safer approach is to leave the file alone and remember how many lines have already been seen. `Clear()` adds the current count to a private `cleared` field, and `Lines` returns `File.ReadAllLines(Log).Skip(cleared).ToArray()`. The return type stays `string[]`, so `grbl.Lines.Length` in the error test and the `Assert.Equal` against an array in the configuration test still compile. With `cleared` at zero they see exactly what they see today.

Because `Lines` already skips the cleared part, `Clear()` can be written as `cleared += Lines.Length`. Clearing twice in a row is then harmless, since the second call adds zero. One edge case is a line the stub is halfway through writing when `Clear()` reads the file. The partial line counts as one line, and once it is finished it is still at the same index, so it stays skipped. That is correct, because it arrived before the clear. In script mode nothing writes to the log, so `Lines` is empty before and after a clear, and `Sent` is empty too.

`Sent` is `Lines.Where(l => l != "$I").ToArray()`. It keeps the header's convention in one place, and it is subject to the same clear. I put the new members next to `Lines` inside Controller rather than in a helper on the test class, because they depend on the log state the controller owns.

The existing send test switches to `grbl.Sent` in both comparisons. This does not loosen anything: the expected values stay the same, and the filter applied is exactly the one written out today. The test still does not clear, so its second comparison still expects the first program followed by "G0X1" and "G0X2". I reword the comment there so it says this test deliberately keeps the log, since "not cleared" now reads as though clearing were impossible. I also extend the file header with a sentence saying a test can clear what the log holds so far.

The first new test, `SendingAgainRepeatsTheProgram`, uses `/dev/ttyUSB8` as the other send tests do. Tests in one xunit class run one after another, and each Controller removes its link on dispose, so sharing the path is safe. It renders the picture, sends with `t_send`, and checks `grbl.Sent` against the program. Then it clears, asserts `grbl.Lines` is empty right after the clear, sends again, and expects `grbl.Sent` to equal the program once more. Under the present code, the same check without a clear would compare against a log holding the program twice, and the test would have to build that doubled list itself.

The same test then clears again, drops a temporary file containing "G0X1\nG0X2", sends, and expects `grbl.Sent` to be exactly { "G0X1", "G0X2" }. This pins down that the dropped file replaces the rendered program instead of being added to it. The concatenation check in the older test cannot tell those apart so directly. I write the file under its own name in the temp directory so it does not collide with the older test's file. At the end `UI.Messages` must be empty, covering all three sends.

The second new test, `ConfigurationReloadOnlyReads`, opens the configuration dialog on `/dev/ttyUSB9` with a freshly started stub. It types "80" into the first input, clears the log, presses `button3`, and expects `grbl.Lines` to be exactly { "$$" }. The box must then read back "250.000". That is the value the existing configuration test sees in the same box before any write, and this stub process has not had a write. I assert on the raw `Lines` here rather than `Sent`, because the existing configuration test also compares the full log without filtering.

A worked example makes the difference concrete. Suppose the stub has logged "$I", then the picture program of, say, n lines, then "$I" again and the program again. Today `Lines` returns all 2n+2 entries and the filtered view returns the program twice. If `Clear()` is called after the first send, its count is n+1. `Lines` after the second send then returns the last n+1 entries, starting with "$I", and `Sent` returns just the n program lines. For the configuration example, the log before the reload holds "$$". Clearing sets `cleared` to 1, and after `button3` the file holds two "$$" lines while `Lines` yields only the second.

What the tests pin down is that each send carries the complete program regardless of what was sent before, that a dropped file goes out alone, and that reloading the configuration reads without writing and discards the unsaved edit. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * device path and logs each line it receives. Each test wraps its work in a Controller, so the
  * process runs before the form opens, and the using block kills it and removes the path
  * afterwards. Tests then compare the lines the form produced with the lines the log recorded,
- * leaving out "$I" lines.
+ * leaving out "$I" lines. A test can also clear what the log holds so far, so that each send or
+ * dialog action is compared on its own.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,22 @@
 			for (int i = 0; i < 100 && !File.Exists(port); i++) System.Threading.Thread.Sleep(50);
 		}
 
-		public string[] Lines { get { return File.ReadAllLines(Log); } }
+		int cleared;
+
+		/// <summary>The lines logged since the start or since the last Clear.</summary>
+		public string[] Lines { get { return File.ReadAllLines(Log).Skip(cleared).ToArray(); } }
+
+		/// <summary>The lines of Lines other than "$I" lines.</summary>
+		public string[] Sent { get { return Lines.Where(l => l != "$I").ToArray(); } }
+
+		/// <summary>
+		/// Forgets the lines logged so far, so Lines and Sent hold only what arrives afterwards.
+		/// The log file itself is left alone, since the stub may still be writing to it.
+		/// </summary>
+		public void Clear()
+		{
+			cleared += Lines.Length;
+		}
 
 		public void Dispose()
 		{
@@ -83,16 +99,43 @@
 				string[] gcode = UI.GCode(form).TrimEnd('\n').Split('\n');
 				UI.Click(form, "t_send");
 				Assert.Empty(UI.Messages);
-				Assert.Equal(gcode, grbl.Lines.Where(l => l != "$I"));
+				Assert.Equal(gcode, grbl.Sent);
 				// A file whose last line has no line end goes out whole, with no error.
 				string file = Path.Combine(Path.GetTempPath(), "open.nc");
 				File.WriteAllText(file, "G0X1\nG0X2");
 				UI.Drop(form, file);
 				UI.Click(form, "t_send");
 				Assert.Empty(UI.Messages);
-				// The log is not cleared between sends, so the second comparison expects the first
+				// This test keeps the log between sends, so the second comparison expects the first
 				// program followed by the file's two lines.
-				Assert.Equal(gcode.Concat(new[] { "G0X1", "G0X2" }), grbl.Lines.Where(l => l != "$I"));
+				Assert.Equal(gcode.Concat(new[] { "G0X1", "G0X2" }), grbl.Sent);
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void SendingAgainRepeatsTheProgram()
+		{
+			using (var grbl = new Controller("/dev/ttyUSB8")) UI.Run(() => {
+				UI.Settings["serial_portName"] = grbl.Port;
+				var form = UI.Start(picture);
+				string[] gcode = UI.GCode(form).TrimEnd('\n').Split('\n');
+				UI.Click(form, "t_send");
+				Assert.Equal(gcode, grbl.Sent);
+				// With the first run forgotten, the second must hold the whole program again and
+				// nothing of the first.
+				grbl.Clear();
+				Assert.Empty(grbl.Lines);
+				UI.Click(form, "t_send");
+				Assert.Equal(gcode, grbl.Sent);
+				// A dropped file replaces the program rather than adding to it.
+				grbl.Clear();
+				string file = Path.Combine(Path.GetTempPath(), "again.nc");
+				File.WriteAllText(file, "G0X1\nG0X2");
+				UI.Drop(form, file);
+				UI.Click(form, "t_send");
+				Assert.Equal(new[] { "G0X1", "G0X2" }, grbl.Sent);
+				Assert.Empty(UI.Messages);
 				form.Close();
 			});
 		}
@@ -164,5 +207,29 @@
 				form.Close();
 			});
 		}
+
+		[Fact]
+		public void ConfigurationReloadOnlyReads()
+		{
+			using (var grbl = new Controller("/dev/ttyUSB9")) UI.Run(() => {
+				UI.Settings["serial_portName"] = grbl.Port;
+				var form = UI.Start();
+				string steps = null;
+				UI.WhenShown<Form2>(dialog => {
+					var box = UI.Get<TextBox[]>(dialog, "inputs")[0];
+					box.Text = "80";
+					// Reading again without writing first sends only "$$" and puts back the value
+					// the controller holds, dropping the unsaved edit.
+					grbl.Clear();
+					UI.Click(dialog, "button3");
+					Assert.Equal(new[] { "$$" }, grbl.Lines);
+					steps = box.Text;
+				});
+				UI.Click(form, "m_configuration");
+				Assert.Equal("250.000", steps);
+				Assert.Empty(UI.Messages);
+				form.Close();
+			});
+		}
 	}
 }
